The web form node declares its modal window, confirm dialog and pop-over user control by name, then spells those same names out again inside the dotted names of the events it handles, such as K2BT_ConfirmDialog.OnOKClicked. The GlobalEvents prefix is repeated in the same way. Nothing ties the copies together, so a rename or typo in one of them compiles cleanly and leaves an event name that matches no declared control. Each shared name should be written in one place, with the event names following from it. Every key, resulting name, visibility, flag and declaration order must stay exactly as today.

The attributes on WebFormNode do two related jobs with plain strings. A ControlDef gives a control its name, for instance K2BT_ModalWindow under the key ModalWindow. A MethodDef then names an event of that control by joining the control name, a dot and the event, as in K2BT_ModalWindow.OnClose under the key ModalWindowCloseEvent. The second string only makes sense if its front half equals the first, yet the code never says so.

The same dependency appears three times over for controls. K2BT_ModalWindow is written in one ControlDef and one MethodDef. K2BT_ConfirmDialog is in one ControlDef and in the two MethodDef entries for OnCancelClicked and OnOKClicked. PopOver_UC is in one ControlDef and in the entries for ClearComponent and ActivateComponent. GlobalEvents has no ControlDef here, but it fronts three event names, so it carries the same risk of one copy drifting from the others.

The cause is simply that these are independent literals. The compiler checks that each argument is a string and nothing more. The entries that belong together also sit far apart in a long attribute list, and the cancel and OK entries for the confirm dialog are not even next to each other. Someone changing the dialog's name has to know to look for both of them.

Take a concrete case. Suppose the ControlDef for ConditionalConfirmDialog is changed from K2BT_ConfirmDialog to K2BT_Confirm and the rest is forgotten. Under the present lines the control is declared as K2BT_Confirm, while the two methods still carry K2BT_ConfirmDialog.OnCancelClicked and K2BT_ConfirmDialog.OnOKClicked. That builds without a warning, and the generated form probably ends up with handlers for a control that does not exist. With the name held once, changing its single value to K2BT_Confirm gives K2BT_Confirm.OnCancelClicked and K2BT_Confirm.OnOKClicked along with the new control name.

With today's values nothing should move. ConfirmDialogControl holds K2BT_ConfirmDialog, and ConfirmDialogOKClicked is that constant followed by .OnOKClicked, which evaluates to K2BT_ConfirmDialog.OnOKClicked, the literal the MethodDef passes now. Likewise GlobalEventsObject followed by .K2B_WizardConfirm gives GlobalEvents.K2B_WizardConfirm. Concatenating constant strings is itself a constant expression in C#, so the result is legal as an attribute argument, and the compiler stores the finished string in the metadata just as it stores the literal today.

I want the constants in a small static class of their own, WebFormNodeNames, rather than as members of WebFormNode. Attributes on a class are bound outside its body, so members of the node would need qualifying anyway, and private ones would be awkward to reach from there. The node is also a partial class, and adding members to it risks a clash with a name declared in another part. A separate internal type avoids both issues and adds nothing to the public surface.

I considered composing the names directly in each attribute, for example the control constant plus a literal event suffix inside the MethodDef. That would remove the duplicated control name, but the attribute lines are already long and dense, and an extra concatenation in the middle of them makes the last arguments harder to read. Giving each event its own constant keeps every attribute to a single name and puts a control and its events side by side in the class, which is where a reader would want to compare them.

Another option is to reorder the attributes so that each control sits beside its events. I am leaving the order alone. Whatever reads these definitions may process them in the sequence it receives, and I would have to check that before moving anything. Reordering would also only make the duplication easier to spot, whereas a shared constant removes it.

I am keeping the scope to names that more than one attribute relies on. PopOver_WC and K2BT_ModalWindowComponent, which sit next to the lines I am touching, stay as literals. The latter begins with the modal window's name, but it is a separate web component with its own key, and deriving it from the window name would invent a relationship the declarations do not state. The keys stay as literals too, because the existing comment says that matching is done on the key, and they are not part of this duplication.

There is one cost. Searching the source for a full event name such as GlobalEvents.K2BT_ModalCancelled will no longer land on a string literal. To soften that, I group the event constants by who raises them and have a comment on each group name the MethodDef keys that use it, so a search on a key still leads to both ends. The event part after the dot also remains intact in the constant's value.

The comments need to follow. The file header describes only the node, so it should mention the class that now stands ahead of it. The comment above the attributes explains the two kinds of MethodDef name and gives K2BT_ModalWindow.OnClose as its example; that remains right, but it should say where the dotted names now come from, so that the next person adding a control event puts it there instead of typing another literal.

A test should read the attributes from WebFormNode and pin the three control names and the eight dotted event names as full literals, not through the constants, since a test written against the constants would agree with any mistake in them. It should also check the keys, method types, visibilities and final boolean for those entries. A second, more general check would take the part before the dot of every dotted MethodDef name and require it to be either GlobalEvents or the name in some ControlDef, which is the rule this change makes explicit.

@@ -4,7 +4,8 @@
  * pop-over interfaces. It attaches a long list of VariableDef, MethodDef and ControlDef
  * attributes, each declaring a variable, method or control by key. NodeDefinition registers the
  * node under "WebForm" with "WebPanel" as its third argument, hides the internal name, and takes
- * its caption from the Title property.
+ * its caption from the Title property. WebFormNodeNames, declared ahead of the node, holds the
+ * control and event names that several of those attributes share.
  */
 using System;
 using Jalnora.SELDAZO.Common;
@@ -18,6 +19,39 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names that more than one attribute on WebFormNode depends on. A control event is identified by
+	// a dotted name made of the control's own name and the event, so the ControlDef and MethodDef
+	// entries have to agree on the control name. Each shared part is written once here and the full
+	// event names are composed from it. Every member is a constant, because attribute arguments
+	// have to be.
+	internal static class WebFormNodeNames
+	{
+		// Controls declared by a ControlDef whose events are also declared by a MethodDef.
+		internal const string PopOverUserControl = "PopOver_UC";
+		internal const string ModalWindowControl = "K2BT_ModalWindow";
+		internal const string ConfirmDialogControl = "K2BT_ConfirmDialog";
+
+		// First part of the names of global events, which belong to no control declared here.
+		internal const string GlobalEventsObject = "GlobalEvents";
+
+		// Modal window event, used by the key ModalWindowCloseEvent.
+		internal const string ModalWindowClose = ModalWindowControl + ".OnClose";
+
+		// Confirm dialog events, used by the keys ConfirmDialogCancel and ConfirmDialogOK.
+		internal const string ConfirmDialogCancelClicked = ConfirmDialogControl + ".OnCancelClicked";
+		internal const string ConfirmDialogOKClicked = ConfirmDialogControl + ".OnOKClicked";
+
+		// Pop-over events, used by the keys PopOverClearComponent and PopOverActivateComponent.
+		internal const string PopOverClearComponent = PopOverUserControl + ".ClearComponent";
+		internal const string PopOverActivateComponent = PopOverUserControl + ".ActivateComponent";
+
+		// Global events, used by the keys TransactionConfirmedGlobalEvent, ModalCancelledGlobalEvent
+		// and GlobalWizardConfirm.
+		internal const string GlobalModalConfirmed = GlobalEventsObject + ".K2BT_ModalConfirmed";
+		internal const string GlobalModalCancelled = GlobalEventsObject + ".K2BT_ModalCancelled";
+		internal const string GlobalWizardConfirm = GlobalEventsObject + ".K2B_WizardConfirm";
+	}
+
 	// Each attribute's first argument is a key and, where given, its last string is the name used
 	// for the variable, control or event. Three VariableDef entries put the {InternalName}
 	// placeholder in that name, while the rest use fixed names. MethodDef names come in two forms:
@@ -25,6 +59,8 @@
 	// K2BT_ModalWindow.OnClose. VariableDef entries such as Guid, HttpRequest, OutFile and Session
 	// give only a key. Some keys differ from their names, for example StepCompleted maps to
 	// WizardStepCompleted, so match on the key rather than the name.
+	// The dotted names, and the names of the controls they refer to, come from WebFormNodeNames; add
+	// new control or global events there instead of repeating the control name in a literal.
 	[VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.AlwaysExternal, "K2BFilterValuesSDTItem_{InternalName}")]
 	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.AlwaysExternal, "MultipleFilterItem_{InternalName}")]
 	[VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.AlwaysExternal, "K2BFilterValuesSDT_{InternalName}")]
@@ -35,17 +71,17 @@
 	[VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.AlwaysExternal, "ModalEventReturnValues")]
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.AlwaysExternal, "ModalEventProgramName")]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "PopOver_WC")]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "PopOver_UC")]
-	[ControlDef("ModalWindow", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "K2BT_ModalWindow")]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, WebFormNodeNames.PopOverUserControl)]
+	[ControlDef("ModalWindow", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, WebFormNodeNames.ModalWindowControl)]
 	[ControlDef("ModalWebComponent", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "K2BT_ModalWindowComponent")]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "LineSeparatorUserControl")]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "K2BT_ConfirmDialog")]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, WebFormNodeNames.ConfirmDialogControl)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "ContextHelpUserControl")]
 	[ControlDef("PopOverSection", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "PopOver_Section")]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "Table_LineSeparator_ContextHelp_Container")]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, "GlobalEvents.K2BT_ModalCancelled", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, WebFormNodeNames.ModalWindowClose, true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, WebFormNodeNames.GlobalModalConfirmed, true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, WebFormNodeNames.GlobalModalCancelled, true)]
 	[VariableDef("ActivityList", VariableVisibilityType_Enum.Pass, "ActivityList")]
 	[VariableDef("TrnContext", VariableVisibilityType_Enum.AlwaysExternal, "TrnContext", false)]
 	[VariableDef("Message", VariableVisibilityType_Enum.AlwaysExternal, "Message", false)]
@@ -77,19 +113,19 @@
 	[VariableDef("ActivityListItem", VariableVisibilityType_Enum.Pass, "ActivityListItem")]
 	[VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Pass, "ConfirmationSubId")]
 	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Pass, "ControlsList")]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, WebFormNodeNames.ConfirmDialogCancelClicked, true)]
 	[VariableDef("ConfirmMessage", VariableVisibilityType_Enum.AlwaysExternal, "ConfirmMessage")]
 	[MethodDef("ConfirmNo", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, "'ConfirmNo'", true)]
 	[MethodDef("RefreshPage", MethodType_Enum.UserFromModel, MethodVisibilityType_Enum.External, "'U_RefreshPage'", false)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, "K2BT_ConfirmDialog.OnOKClicked", true)]
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, "GlobalEvents.K2B_WizardConfirm", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, WebFormNodeNames.ConfirmDialogOKClicked, true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, WebFormNodeNames.GlobalWizardConfirm, true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.UserFromModel, MethodVisibilityType_Enum.External, "'U_WizardConfirm'", true)]
 	[VariableDef("AttributeName", VariableVisibilityType_Enum.AlwaysExternal, "AttributeName")]
 	[MethodDef("ConfirmYes", MethodType_Enum.Private, MethodVisibilityType_Enum.Always, "'ConfirmYes'", true)]
 	[VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.AlwaysExternal, "PopOverControls")]
 	[VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.AlwaysExternal, "PopOverControlsItem")]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, WebFormNodeNames.PopOverClearComponent, true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.AlwaysExternal, WebFormNodeNames.PopOverActivateComponent, true)]
 	[MethodDef("StartPage", MethodType_Enum.UserFromModel, MethodVisibilityType_Enum.External, "'U_StartPage'", false)]
 	[VariableDef("HttpRequest")]
 	[VariableDef("OutFile")]
